The active chart index of a chart collection is a bare integer that never moves when charts are inserted or removed. If a chart in front of the active one is removed, the index silently designates a different chart, or points past the end, so indexing with it throws. Inserting in front shifts the wrong chart into the active slot. The active index should keep designating the same chart across insertions and removals, and move to the nearest remaining chart when the active one is removed. There should also be a safe way to get the active chart, and a way to insert a new chart at a given position.

Today ChartCollection keeps the active chart in m_nActiveChart. The constructor starts it at 0, and the ActiveChart property stores and returns any int without checking it. The comments say so plainly: callers must compare it against Count before indexing. Nothing else in the class touches the field. The index is treated as a pointer to a chart, but the collection changes underneath it without updating it.

Two examples show the problem. Take three charts A, B and C with ActiveChart at 2, so C is active. Remove the first chart with RemoveAt(0). Count becomes 2 but ActiveChart is still 2, so this[ActiveChart] goes past the end, and with an ArrayList base that is an ArgumentOutOfRangeException. Now take A, B and C with B active at index 1, and insert a chart at index 0. ActiveChart stays 1, which is now A. The control probably reads this index to decide which chart to show and edit, because the editor and the control both fetch it. So after such a change the user quietly works on the wrong chart.

The fix belongs in the collection, the only place that sees every structural change. I will override the ArrayList members that shift positions: Insert, InsertRange, RemoveAt and RemoveRange. Each one calls the base member first and then moves m_nActiveChart. The constructor calls base(typeof(Chart)) and the indexer reads base[index], so RebindableArrayList probably derives from ArrayList. These members are public virtual there. It still has to be checked that RebindableArrayList does not seal them. Calling the base keeps whatever rebinding it does. ArrayList.Remove(object) finds the index and then calls RemoveAt through virtual dispatch, so removal by reference is covered as well.

A stricter setter that throws on an out-of-range value is the obvious alternative, and I reject it. The collection form copies ActiveChart from a source collection into a target, and I cannot be sure the target is already filled when that happens. A throwing setter could break that copy. For the same reason the setter stays unchanged, and so does Clear. A copy routine that sets the index and then clears and refills the target should not have its value reset. After Clear, the stored value simply no longer designates a chart. That is the same state an empty collection is in today.

The adjustment only happens when the index designates a real chart before the change, that is, when it is at least 0 and below Count. If a caller has stored an out-of-range value such as -1, or 0 on an empty collection, shifting it would be meaningless, so it is left alone. This matters for an empty collection: a fresh collection reports 0, and the first chart added or inserted at 0 should become the active one without the index jumping to 1.

For insertion, if the position is at or before the active index, the index grows by the number of charts inserted. For InsertRange I measure that number as the change in Count rather than trusting the ICollection, which needs System.Collections. For removal of count charts starting at index there are three cases. If the active chart lies after the removed block, the index drops by count. If it lies before the block, nothing happens. If it lies inside the block, the active chart is gone, and the nearest remaining chart takes over: the one that slid into position index, or the new last chart if the block was at the end, which is Math.Min(index, Count - 1). When the collection becomes empty that minimum is -1, and I clamp it to 0 to match the constructor's convention.

With the new code, the first example gives ActiveChart 1 after RemoveAt(0), still C. The second gives ActiveChart 2 after the insert, still B. Removing the active chart C at index 2 of three gives Math.Min(2, 1), which is 1, so B. Removing B at index 1 of three gives Math.Min(1, 1), which is 1, so C, the chart that took its place. Removing the only chart gives 0 on an empty collection.

Two small additions round this out. GetActiveChart() returns the chart at the active index, or null when the index does not designate one, so callers no longer repeat the Count check. A typed Insert(int index) mirrors Add. It creates a chart, places it through the overridden Insert so the active index shifts, then sets the vertical style, in the same order Add uses. Add appends at the end, which never moves the active chart, so it needs no change. The indexer setter replaces a chart in place without shifting positions, so it stays as it is. Sort and Reverse reorder charts too, but they are not insertions or removals, and I leave them out of scope. Both the comment on the constructor and the comment on ActiveChart need updating to say the index now follows the chart.

The callers keep working. Creating the collection, calling Add and setting ActiveChart to 0 behaves exactly as before. Reading ActiveChart returns the same value as long as no insertion or removal happens. The copy in the collection form is a plain assignment. The serialized state is still just the list plus m_nActiveChart, so saved data is unaffected.

Tests should pin down each case. Removal before, inside, after and at the end of the block around the active chart. Removal of the last remaining chart giving 0. Insert and InsertRange before, at and after the active position. Insertion into an empty collection leaving the index at 0. An out-of-range stored value surviving every operation unchanged. GetActiveChart returning null on an empty collection and the right chart otherwise. And Remove(object) shifting the index the same way RemoveAt does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         /// </summary>
         private int	
             m_nActiveChart;
+
+		/// <summary>
+		/// True if the active index designates a chart in the collection.
+		/// </summary>
+		private bool HasValidActiveChart()
+		{
+			return (m_nActiveChart >= 0 && m_nActiveChart < Count);
+		}
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -30,7 +39,8 @@
         public ChartCollection() : base(typeof(Chart))
         {
             // The first chart starts active; the index is not checked against Count, so an empty
-            // collection still reports chart 0 as active.
+            // collection still reports chart 0 as active. Insertions and removals keep it on the
+            // same chart.
             m_nActiveChart = 0;
         }
 		/// <summary>
@@ -38,11 +48,25 @@
 		/// </summary>
         public int ActiveChart
         {
-            // Any int is stored and returned as given; callers must check it against Count before
-            // indexing.
+            // Any int is stored and returned as given. While it designates a chart, insertions and
+            // removals shift it so that it keeps designating the same chart; use GetActiveChart to
+            // read the chart safely.
             get { return(m_nActiveChart); }
             set { m_nActiveChart = value; }
         }
+
+		/// <summary>
+		/// Returns the active chart, or null if ActiveChart does not designate a chart.
+		/// </summary>
+		/// <returns>The active chart or null.</returns>
+		public Chart GetActiveChart()
+		{
+			if (!HasValidActiveChart())
+			{
+				return null;
+			}
+			return this[m_nActiveChart];
+		}
 
 		/// <summary>
 		/// Adds a new vertical chart to the collection.
@@ -54,6 +78,19 @@
 			// The chart is added before its style is set, so the style is applied while the chart
 			// already sits in this collection.
 			base.Add(chart);
+			chart.PredefinedChartStyle=PredefinedChartStyle.Vertical;
+			return chart;
+		}
+
+		/// <summary>
+		/// Inserts a new vertical chart at the specified index.
+		/// </summary>
+		/// <param name="index">Index at which the chart is inserted.</param>
+		/// <returns>The new chart.</returns>
+		public Chart Insert(int index)
+		{
+			Chart chart = new Chart();
+			Insert(index, chart);
 			chart.PredefinedChartStyle=PredefinedChartStyle.Vertical;
 			return chart;
 		}
@@ -91,5 +128,59 @@
                 value.UpdateBackpointers(this); // update parenthood
             }
         }
+
+		public override void Insert(int index, object value)
+		{
+			bool activeValid = HasValidActiveChart();
+			base.Insert(index, value);
+			if (activeValid && index <= m_nActiveChart)
+			{
+				m_nActiveChart++;
+			}
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			bool activeValid = HasValidActiveChart();
+			int oldCount = Count;
+			base.InsertRange(index, c);
+			if (activeValid && index <= m_nActiveChart)
+			{
+				m_nActiveChart += Count - oldCount;
+			}
+		}
+
+		public override void RemoveAt(int index)
+		{
+			bool activeValid = HasValidActiveChart();
+			base.RemoveAt(index);
+			if (activeValid)
+			{
+				AdjustActiveChartAfterRemove(index, 1);
+			}
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			bool activeValid = HasValidActiveChart();
+			base.RemoveRange(index, count);
+			if (activeValid)
+			{
+				AdjustActiveChartAfterRemove(index, count);
+			}
+		}
+
+		private void AdjustActiveChartAfterRemove(int index, int count)
+		{
+			if (m_nActiveChart >= index + count)
+			{
+				m_nActiveChart -= count;
+			}
+			else if (m_nActiveChart >= index)
+			{
+				// The active chart was removed; the nearest remaining chart becomes active.
+				m_nActiveChart = Math.Max(0, Math.Min(index, Count - 1));
+			}
+		}
 	}
 }
